The test helpers repeat their reflection plumbing. `Call` and `Field` each spell out the same three binding flags and type lookup. `WithDialogs` lists the open forms in two places, and it builds the reported dialog text inline inside the timer handler. The handler is long and hard to read, and the next helper that reaches into a form would copy the same flags again. The lookups should be written once. The dialog-watching code should read as what it does. Every test that uses these helpers must behave exactly as it does today.

The helpers class lets tests drive the forms without a user. For that it reaches into private members by reflection. `Call` gets a method by name and invokes it. `Field<T>` gets a field by name and casts its value. Both build the lookup in full as `Obj.GetType().GetMethod` or `GetField` with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`. The flag combination matters because handlers such as `btnOk_Click` and controls such as `grdLimits` are private to the form. A third helper that forgot `NonPublic` would quietly return null and fail later, far from the cause.

`WithDialogs` has the same kind of repetition. It takes a snapshot of `Application.OpenForms.Cast<Form>()` into `Known`. Inside the timer handler it enumerates `Application.OpenForms.Cast<Form>()` again to find the newest visible form it has not seen. Also inside that handler, it looks up a `msgbox_text` field with `BindingFlags.NonPublic | BindingFlags.Instance` and formats `Dialog.Text + ": " + message`. That field is probably how the program's own message box form holds its text. So the handler mixes three jobs: finding the new dialog, describing it, and scheduling the action on the dialog's own loop. Only the first and last of these need the closure over `Known`, `Texts`, `Acts` and `Failure`.

I want one named constant for the binding flags that reach any instance member, public or not. The two lookups will move into small private methods, `MethodOf` and `FieldOf`, that use it. `Call` and `Field` then become one-liners over those lookups, and a later helper can use `FieldOf` instead of copying the flags. Neither lookup becomes public. Callers already have `Call` and `Field`, and the rest of the test project should keep going through those.

For the dialog code, I will pull the enumeration of open forms into a private `OpenForms()` that returns a list. I will move the text formatting into a private `DialogText(Form)`. The timer handler then reads as find, check, record, act. The snapshot of `Known` and the per-tick search both call `OpenForms()`. Today's snapshot already does `.ToList()`. The per-tick search today runs `LastOrDefault` over the cast sequence directly. Running it over a list built from that same sequence gives the same element, because `ToList` keeps the enumeration order. The search therefore picks the same dialog as before.

I considered moving `DialogText` onto `FieldOf` as well, so that every field lookup shares the constant. I decided against it. `FieldOf` includes `Public`, so a form with a public `msgbox_text` field would start reporting it where today it reports an empty message. That is unlikely, but it is a difference the task does not ask for. So `DialogText` keeps its own `NonPublic | Instance` lookup and only moves out of the lambda. The point is that the handler stops carrying formatting detail, not that every lookup is forced through one path.

I also looked at extracting the whole tick handler into a named method. That method would need `Known`, `Texts`, `Acts` and a way to set `Failure`. Passing a ref or a setter delegate into a timer callback makes the flow harder to follow, not easier. The `BeginInvoke` block stays inline where its comment explains it. Its comment stays true because it still runs from the dialog's loop. The cursor logic stays exactly as it is: `Texts.Count >= Acts.Length` stops handling, and `Acts[Texts.Count - 1]` picks the act. It depends on the text being added before the index is read, and I keep that order.

Take `Field<DataGridView>(Main, "grdLimits")` as an example. Under the present lines it evaluates `Main.GetType().GetField("grdLimits", Public | NonPublic | Instance).GetValue(Main)` and casts the result. Under the new lines `FieldOf(Main, "grdLimits")` performs that same `GetField` call with the constant, which holds the same three flags. It returns the same `FieldInfo`, and the cast gives the same grid. A misspelt name still yields a null `FieldInfo`, and the call on it still throws a `NullReferenceException`. The failure a test sees does not change.

`Call(Main, "RunTest")` works the same way. Today it does `GetMethod("RunTest", Public | NonPublic | Instance).Invoke(Main, [])`. With the new lines, `MethodOf` returns that same `MethodInfo` and `Invoke` receives the same arguments. It returns the boxed bool that the run tests cast. `Click` still goes through `Call` with the sender and `EventArgs.Empty`, so handlers such as `lstProjects_Click` or `mnuSetCells_Click` are reached exactly as before.

For dialog text, consider a message box whose `Text` is "Error" and whose private `msgbox_text` holds "No device". Today the handler records "Error: No device", and `DialogText` returns that same string. Now consider a plain dialog with `Text` "Setup" and no such field. Today it gives "Setup: " with the empty branch of the conditional. The new method keeps that conditional as it is, so it also gives "Setup: ". Tests that assert `Assert.Empty` on the returned list, or that inspect the messages of `mnuSetCells_Click`, see identical lists.

The edge cases are mostly about timing. The handler can fire when no new form is visible. `OpenForms()` then returns a list with no visible unknown form, `LastOrDefault` gives null, and it returns early as before. Once every act has been used, the count check still returns before the text lookup or `Known.Add`. Any further dialog is left alone, as it is today. Building a list on every 100 ms tick costs a little more than a lazy sequence, but the number of open forms in a test is a handful.

The constant is private to the static class, as are the four new methods. Nothing that other test files call changes its name, signature or behaviour. That covers `NewAppData`, `Device`, `OpenMain`, `Call`, `Field`, `Click`, `WithDialogs` and `Answer`. `OpenMain` keeps its own `typeof(Global).GetField(...)` for static public settings. That lookup is a different kind, public only and without `NonPublic`, and folding it into the instance constant would be wrong.

A test of the helpers themselves would be worth having beside this. It would call `WithDialogs` around code that shows one message box and one plain form, then assert the exact strings "title: message" and "title: ", so the reported format is pinned. Another case would call `Field` and `Call` on a form's private member, confirming that non-public members are still reached. The existing device, project, run and tools tests already exercise most of these paths, and they should pass unchanged.

The summaries on the new members say what they return and when to use them. A maintainer adding the next reflective helper then finds the constant and the lookups instead of writing the flags again. The comment at the top of the file about serial test runs is unaffected, since no state moves out of the static fields.

@@ -13,6 +13,12 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// Reaches public and non-public instance members, as the tests call handlers and read
+        /// controls that the forms keep private.
+        /// </summary>
+        const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Points the program at a new temporary application data folder and an empty project.
         /// </summary>
@@ -64,12 +70,28 @@
 
         public static object Call(object Obj, string Name, params object[] Args)
         {
-            return Obj.GetType().GetMethod(Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Obj, Args);
+            return MethodOf(Obj, Name).Invoke(Obj, Args);
         }
 
         public static T Field<T>(object Obj, string Name)
         {
-            return (T)Obj.GetType().GetField(Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Obj);
+            return (T)FieldOf(Obj, Name).GetValue(Obj);
+        }
+
+        /// <summary>
+        /// The instance method of the given name on the object's type, of any visibility.
+        /// </summary>
+        static MethodInfo MethodOf(object Obj, string Name)
+        {
+            return Obj.GetType().GetMethod(Name, AnyInstance);
+        }
+
+        /// <summary>
+        /// The instance field of the given name on the object's type, of any visibility.
+        /// </summary>
+        static FieldInfo FieldOf(object Obj, string Name)
+        {
+            return Obj.GetType().GetField(Name, AnyInstance);
         }
 
         /// <summary>
@@ -86,20 +108,19 @@
         /// </summary>
         public static List<string> WithDialogs(Action Body, params Action<Form>[] Acts)
         {
-            List<Form> Known = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> Known = OpenForms();
             List<string> Texts = new List<string>();
             Exception Failure = null;
             Timer Watch = new Timer { Interval = 100 };
             Watch.Tick += (s, e) =>
             {
-                Form Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(F => F.Visible && !Known.Contains(F));
+                Form Dialog = OpenForms().LastOrDefault(F => F.Visible && !Known.Contains(F));
                 if (Dialog == null || Texts.Count >= Acts.Length)
                 {
                     return;
                 }
                 Known.Add(Dialog);
-                FieldInfo Message = Dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Texts.Add(Dialog.Text + ": " + (Message == null ? "" : Message.GetValue(Dialog)));
+                Texts.Add(DialogText(Dialog));
                 Action<Form> Act = Acts[Texts.Count - 1];
                 // Acted on from the dialog's own loop, so that a dialog it opens is seen too
                 Dialog.BeginInvoke(new Action(() =>
@@ -133,6 +154,23 @@
         }
 
         /// <summary>
+        /// The forms open now, in the order Application.OpenForms holds them.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// A dialog's title and, for a message box, its message, as WithDialogs reports them.
+        /// </summary>
+        static string DialogText(Form Dialog)
+        {
+            FieldInfo Message = Dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return Dialog.Text + ": " + (Message == null ? "" : Message.GetValue(Dialog));
+        }
+
+        /// <summary>
         /// Closes a dialog or message box with the given result.
         /// </summary>
         public static Action<Form> Answer(DialogResult Result)
